Converting a meter-type code back to a measured value only works when the converter parameter is a boxed integer 0 or 1. A plain ConverterParameter=1 in XAML arrives as text and throws, and even gas or heat codes, which need no hint, are refused without a valid parameter. Accept the cold/hot choice as a number, as numeric text, or as the cold or hot water measured value itself, and require it only for the shared water code. An unsupported code should then always be reported as an invalid measured value, whatever the parameter. Existing integer parameters must keep working.

ConvertBack reads its parameter with `parameter as int?` and then throws unless the result is 0 or 1. That guard sits ahead of the switch on the code, so it applies to every conversion, although the parameter is only consulted in the branch for code 2, where it separates ColdWaterVolume from HotWaterVolume. Two separate demands are mixed there: the parameter must have one exact runtime type, and it must be present even when nothing depends on it.

The type demand is the awkward one for a WPF converter. A ConverterParameter written as a plain attribute reaches the converter as a string, because the property is typed as object and nothing turns the text into a number. With value 2 and parameter "1", the cast gives null, null is neither 0 nor 1, and the InvalidMeterType exception follows. The caller has to use the longer element syntax with a typed integer to express something that reads perfectly well as text.

The presence demand shows up with the codes that have only one meaning. Value 0 with a null parameter throws today, even though code 0 can only be GasVolume. I want that to return GasVolume, and the same freedom for codes 1 and 4. So the check belongs where the ambiguity is, in the branch for code 2, and not at the top of the method. Simply teaching the guard to parse text would solve the XAML half but would still force gas and heat bindings to carry a meaningless number.

For the choice itself I put the interpretation in one private helper, GetWaterVolume, which returns the measured value or throws. It accepts three forms. A MeasuredValue that is ColdWaterVolume or HotWaterVolume is returned as it stands, which lets XAML say x:Static and avoid a bare number. A boxed int is read as now. A string is parsed as an integer and then treated exactly like the int. I do not add parsing of the enum names as text, since x:Static already covers naming the value and is checked when the markup is compiled.

Parsing uses the invariant culture and not the culture argument that WPF passes in, because the parameter is a fixed token in the markup and not something a user types in their own language. NumberStyles.Integer tolerates surrounding spaces, so " 1 " also means hot water, which seems harmless. Text that does not parse leaves the meter type null and ends in the same InvalidMeterType exception as a missing parameter. A measured value that is not water, such as GasVolume, ends there too, as does an integer like 5.

A few concrete cases: value 2 with boxed 0 gives ColdWaterVolume before and after. Value 2 with "0" throws now and will give ColdWaterVolume. Value 2 with a boxed HotWaterVolume throws now, since a boxed enum is not an int, and will give HotWaterVolume. Value 2 with null throws InvalidMeterType in both versions, which is right, because guessing cold water would silently mislabel a hot water reading.

Moving the check has one side effect worth stating. An unsupported code such as 3 with no parameter is reported as InvalidMeterType today, because the guard runs first; it will fall through the switch and be reported as InvalidMeasuredValue. The exception type is still ArgumentOutOfRangeException, and the new text names the real fault. Likewise value 1 with parameter 5 stops throwing and gives HeatEnergyConsumption, since the parameter no longer takes part. The comments that say a boxed int is always needed also have to go, and the file header should describe the accepted forms.

Tests should pin code 2 against boxed 0 and 1, the texts "0" and "1", and both water values, then against null, 5, "abc" and GasVolume, each of which must throw. Codes 0, 1 and 4 should convert with a null parameter. Code 3 should throw with and without a valid parameter, and there the message is worth asserting, since that is what changes.

@@ -2,7 +2,9 @@
  * Maps measured values to meter-type codes and back. GasVolume maps to 0, heat energy consumption
  * to 1, both water volumes to 2 and heat energy costs to 4, and no code 3 is used. Any other value
  * throws. Because the shared code 2 cannot tell cold water from hot water, ConvertBack needs the
- * converter parameter to choose between them.
+ * converter parameter to choose between them, and reads it for that code only. The parameter is 0
+ * for cold and 1 for hot water, as an int or as text (which is what a plain XAML attribute gives),
+ * or the cold or hot water MeasuredValue itself.
  */
 using System;
 using System.Globalization;
@@ -40,14 +42,6 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var measuredValue = value as int?;
-            var meterType = parameter as int?;
-            
-            // The parameter must be a boxed int 0 or 1, even for codes other than 2. A missing
-            // parameter, or one supplied as a string, becomes null and throws.
-            if (meterType != 0 && meterType != 1)
-            {
-                throw new ArgumentOutOfRangeException(LanguageManager.Current.GetString("InvalidMeterType"));
-            }
 
             if (measuredValue.HasValue)
             {
@@ -58,9 +52,9 @@
                     case 1:
                         return MeasuredValue.HeatEnergyConsumption;
                     case 2:
-                        // For example, value 2 with parameter 0 gives ColdWaterVolume, and with
-                        // parameter 1 gives HotWaterVolume.
-                        return meterType == 0 ? MeasuredValue.ColdWaterVolume : MeasuredValue.HotWaterVolume;
+                        // The only code that reads the parameter. For example, parameter 0 or "0"
+                        // gives ColdWaterVolume, and parameter 1 or "1" gives HotWaterVolume.
+                        return GetWaterVolume(parameter);
                     case 4:
                         return MeasuredValue.HeatEnergyCosts;
                 }
@@ -68,5 +62,34 @@
 
             throw new ArgumentOutOfRangeException(LanguageManager.Current.GetString("InvalidMeasuredValue"));
         }
+
+        // Chooses between cold and hot water. Anything that names neither of them throws.
+        private static MeasuredValue GetWaterVolume(object parameter)
+        {
+            var waterVolume = parameter as MeasuredValue?;
+            if (waterVolume == MeasuredValue.ColdWaterVolume || waterVolume == MeasuredValue.HotWaterVolume)
+            {
+                return waterVolume.Value;
+            }
+
+            var meterType = parameter as int?;
+
+            // The text comes from markup, not from user input, so the binding culture is not used.
+            int parsedMeterType;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedMeterType))
+            {
+                meterType = parsedMeterType;
+            }
+
+            switch (meterType)
+            {
+                case 0:
+                    return MeasuredValue.ColdWaterVolume;
+                case 1:
+                    return MeasuredValue.HotWaterVolume;
+            }
+
+            throw new ArgumentOutOfRangeException(LanguageManager.Current.GetString("InvalidMeterType"));
+        }
     }
 }
